Some gameplay code checks whether a tile belongs to a tile group by calling List.Contains on the shared group lists in GameConsts. The treasure objective check does this once per tile it handles. For enum lists, List.Contains goes through the default equality comparer, and on the Mono runtimes Unity has long shipped this can box both values on every comparison. That adds garbage in the board-processing loop.

Membership in the special-effect, bad-effect and objective groups should be testable without allocating. Run-time changes to a group's contents must still count. The existing lists must stay exactly as they are.

GameConsts exposes its tile groupings as public static readonly List<TileData.TileType> fields: TILE_GROUP_SPECIAL_EFFECT, TILE_GROUP_BAD_EFFECT and TILE_GROUP_OBJECTIVE. The summary above them says membership is by value, and the only membership test the class offers is whatever List itself provides. So gameplay code asks questions like TILE_GROUP_OBJECTIVE.Contains(tile.tileData.tileType), which is how the tile manager decides whether a tile is an objective tile. That check sits in per-tile processing, so it runs many times per board resolution. It is a real hot path.

List<T>.Contains compares elements through EqualityComparer<T>.Default. On the older Mono runtimes Unity ships, that default comparer for an enum type is probably the object-based fallback. Each Equals call then boxes both enum values, which means two short-lived heap allocations per element compared, on every call. For the objective group that is one comparison per call. For the bad-effect group a miss walks all three entries. Multiplied by every tile touched during cascades, this is steady garbage that the collector later has to pause for, on mobile of all places.

The list fields themselves cannot change shape. Other code indexes TILE_GROUP_SPECIAL_EFFECT[UnityEngine.Random.Range(0, 3)] to pick a random special type, and other code calls Contains on them. Turning them into arrays, HashSets or read-only wrappers would break those callers or change what they get. The file header also states that the lists' contents can be changed at run time and that every reader sees the change. Any faster membership test has to keep that promise.

That rules out the most obvious fast option: a switch statement or a precomputed bool table indexed by the enum value. Both are fixed when written or when the class initialises. If something adds a tile type to a group at run time, a switch would keep answering false while List.Contains would answer true. That is precisely the divergence the header warns readers about. A HashSet built from the lists has the same staleness problem, and with at most four entries per group it would likely be slower than a plain scan anyway.

What I want is a straight index loop over the live list that compares with ==. For enums, == compiles to an integer comparison with no comparer and no boxing. Reading group.Count and group[i] each time keeps the test honest about the current contents. I'll write that loop once, as a private ContainsTileType(List<TileData.TileType>, TileData.TileType) helper. I'll expose one public test per group on top of it: IsSpecialEffectTile, IsBadEffectTile and IsObjectiveTile. Named tests per group read better at call sites than passing the list in. They also keep callers from reaching for List.Contains again out of habit. The helper stays private because the public surface should be the group questions, not a general list utility.

Results must match List.Contains exactly, since callers will swap one for the other. Take IsObjectiveTile(TileData.TileType.TREASURE). Today TILE_GROUP_OBJECTIVE.Contains(TREASURE) compares against the single entry TREASURE and returns true, boxing along the way. With the new test, the loop sees group[0] == TREASURE and returns true after one integer comparison. Take IsBadEffectTile(TileData.TileType.STONE). Today Contains walks MUD, ICE_BOMB_GEM and STONE and returns true. The loop walks the same three in the same order and returns true on the third. A type in no group, for example TREASURE asked of the bad-effect group, returns false after the full scan in both versions.

Edge cases are few. The fields are static readonly and initialised inline, so the group reference can never be null. The loop needs no guard. An empty group, which a run-time caller could produce by clearing a list, gives Count 0, the loop body never runs, and the result is false, as Contains would give. Duplicate entries make no difference to a boolean test. If a caller mutates a list from another thread during a scan, the behaviour is as undefined as it already is for Contains. The game works on Unity's main thread, so this adds no new hazard.

No existing line needs to change to keep compiling. The lists, their element order, their contents and their type all stay the same. Indexing, Count and Contains callers behave as today. The new methods are pure additions. Callers such as the objective check in the tile manager can move over one at a time, and each such move is a separate concern. I am keeping the direction lists out of this: their users iterate them by index already and never test membership, so there is no allocation to remove there.

Two comments need mending. The tile-group summary should still say membership is by value and that a type joins a group only once it is listed. It should also point per-tile checks at the new tests and say why: no allocation, and live contents are read. The file header describes the lists as mutable and shared. I'll add a sentence saying the membership tests read the live lists, so the header's claim that every reader sees a run-time change stays true for the new readers too. The private helper gets its own summary explaining the boxing behaviour it avoids, so nobody "simplifies" it back to Contains later.

For tests, the key point is agreement with List.Contains for every TileData.TileType value against each of the three groups. That could be a loop over Enum.GetValues asserting IsXTile(t) == TILE_GROUP_X.Contains(t). A second test should add a type to a group at run time and check that the matching Is... test turns true, then remove it and check it turns false. That proves the test is not cached. A third test can measure allocations: call IsObjectiveTile in a loop under the Unity profiler's GC allocation recorder and expect zero bytes, while the equivalent Contains loop on the older runtime shows allocations.

@@ -3,7 +3,8 @@
  * feature switches, and groupings of directions and tile types. The values are constants, so code
  * reads them as fixed numbers and a change needs a rebuild. The static readonly lists fix only
  * which list is referenced; their contents can still be changed at run time by any caller, and
- * every reader would see the change.
+ * every reader would see the change. The tile group membership tests read those live lists too,
+ * so a run-time change is seen by them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +98,51 @@
 
     /// <summary>
     /// Membership in these lists is by value. A new tile type belongs to a group only once it is
-    /// added here.
+    /// added here. Per-tile checks should use IsSpecialEffectTile, IsBadEffectTile and
+    /// IsObjectiveTile rather than List.Contains: they compare the enum values directly, so they
+    /// allocate nothing, and they read the live list contents, so run-time changes are still seen.
     /// </summary>
     public static readonly List<TileData.TileType> TILE_GROUP_SPECIAL_EFFECT = new List<TileData.TileType> { TileData.TileType.BOMB_GEM, TileData.TileType.LIGHTNING_GEM_HORIZONTAL, TileData.TileType.LIGHTNING_GEM_VERTICAL, TileData.TileType.MAGIC_GEM };
     public static readonly List<TileData.TileType> TILE_GROUP_BAD_EFFECT = new List<TileData.TileType> { TileData.TileType.MUD, TileData.TileType.ICE_BOMB_GEM, TileData.TileType.STONE };
     public static readonly List<TileData.TileType> TILE_GROUP_OBJECTIVE = new List<TileData.TileType> { TileData.TileType.TREASURE };
+
+    /// <summary>
+    /// True if tileType is currently listed in TILE_GROUP_SPECIAL_EFFECT.
+    /// </summary>
+    public static bool IsSpecialEffectTile(TileData.TileType tileType)
+    {
+        return ContainsTileType(TILE_GROUP_SPECIAL_EFFECT, tileType);
+    }
+
+    /// <summary>
+    /// True if tileType is currently listed in TILE_GROUP_BAD_EFFECT.
+    /// </summary>
+    public static bool IsBadEffectTile(TileData.TileType tileType)
+    {
+        return ContainsTileType(TILE_GROUP_BAD_EFFECT, tileType);
+    }
+
+    /// <summary>
+    /// True if tileType is currently listed in TILE_GROUP_OBJECTIVE.
+    /// </summary>
+    public static bool IsObjectiveTile(TileData.TileType tileType)
+    {
+        return ContainsTileType(TILE_GROUP_OBJECTIVE, tileType);
+    }
+
+    /// <summary>
+    /// Linear scan comparing with ==. List.Contains goes through EqualityComparer&lt;T&gt;.Default,
+    /// which on older Mono runtimes treats an enum like an object and boxes both values on every
+    /// comparison. The groups currently hold at most four entries, so a scan is cheaper than a
+    /// hash lookup, and it always reflects the list as it is right now.
+    /// </summary>
+    private static bool ContainsTileType(List<TileData.TileType> group, TileData.TileType tileType)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i] == tileType)
+                return true;
+        }
+        return false;
+    }
 }
